A remote method call waits for as long as the server takes to answer, and the invoker offers no way to bound that wait. If a business method hangs, the calling thread hangs with it.

Let whoever creates an invoker set a limit in milliseconds for the method call itself; loading the interface assembly is not counted. With no limit set, everything must behave as today. When the limit passes, the caller should get the usual "cannot call the remote object" error with a TimeoutException as its cause. Zero and meaningless negative limits should be refused. Work already running on the server need not be cancelled.

The call to the server is a plain remoteType.InvokeMember on the proxy, made on whatever thread runs RemoteInvokeMethod. Nothing at that point says how long to wait. If the method on the other side never returns, neither does this line, and the result handling after it is never reached. The channel may have a timeout of its own configured elsewhere, which would have to be checked, but this class gives its user no say in the matter.

The limit has to live on the invoker instance and not in the argument list. The main form creates an AsyncRemoteInvoker with no arguments and assigns RemoteInvokeMethod to an AsyncRemoteInvokeDelegate variable, so an extra parameter on the method would break that conversion. A settable InvokeTimeout property leaves both the constructor and the signature alone, and a caller who wants a limit sets it before handing the method to the delegate.

The platform already has a convention for this kind of value: an int in milliseconds, with Timeout.Infinite, which is -1, meaning no limit. I follow it and make Timeout.Infinite the default. The setter refuses zero and every other negative number with ArgumentOutOfRangeException. Zero is refused on purpose: it would mean giving up almost as soon as the call starts, which is hardly ever what someone intends, while a person who writes 0 to mean "no limit" would get nothing but failures.

The obvious alternative is to set the timeout property on the proxy's channel sink. I decide against it for two reasons. It depends on which channel is in use and whether that channel honours the property. Also, proxies for the same address probably share a sink, so a limit meant for one invoker could leak into another that asked for none. Waiting on our side keeps the limit within a single call and works the same over any channel.

So the invocation moves into a helper, InvokeRemoteMember, which receives the limit along with the type, proxy, method name and arguments. When the limit is Timeout.Infinite it makes exactly the InvokeMember call made today, on the same thread, with the same binding flags and the same args array. Only when a real limit is set does it start a worker thread and wait with Join for at most that many milliseconds.

I prefer a dedicated thread to a delegate with BeginInvoke. RemoteInvokeMethod is itself meant to be run through a delegate, so it may already occupy a pool thread; taking a second one per call invites queueing, and the queueing time would eat into the limit. An abandoned BeginInvoke also still needs its EndInvoke. A thread of our own starts without waiting for the pool and leaves nothing to collect afterwards. It is marked as a background thread so that a hung call cannot keep the process alive, and it takes over the caller's two culture settings, because a new thread need not have them.

Errors need care, since an exception escaping a worker thread would bring the process down. The worker catches whatever InvokeMember throws and stores it, and the helper throws the same object again on the calling thread after Join succeeds. A failure raised by the remote method therefore still arrives as a TargetInvocationException with its inner exception intact, so any handling that looks at the inner exception sees what it sees without a limit. The rethrown exception's own stack trace starts anew, but that of its inner exception is kept.

When Join returns false the helper throws a TimeoutException with no inner exception. I let it run into the existing general throw, which wraps it with the message saying the remote object cannot be called. That keeps the text users get today and needs no new resource string, while code that cares can test whether InnerException is a TimeoutException. A TimeoutException raised on the server stays distinguishable, because it sits one level deeper, inside the TargetInvocationException. A comment at the general throw records this.

The args array is the subtle part. InvokeMember writes ref and out values back into the array it is given, and a call abandoned after the limit may still finish later. If it held the caller's array, it could change that array after the caller had moved on. The worker therefore gets a clone, and the clone is copied back only when the call finishes in time without an error. A null array is legal for InvokeMember, so both the clone and the copy step allow for it. The objects inside the array are still shared, which I accept.

Take a method that needs 5000 ms to answer. Under the present line the caller waits the 5000 ms and gets the result, and with InvokeTimeout left at -1 that is still what happens. With InvokeTimeout set to 30000 the worker finishes well inside the limit, Join returns true and the same result comes back. With it set to 2000, Join returns false after about two seconds and the caller gets the wrapped TimeoutException, while the worker runs on and its result is dropped.

Some limits of this approach belong in the property's documentation. The server is not told to stop, so a timed-out update may still be carried out, and callers should not blindly repeat it. The limit also covers the method call only, not the loading of the interface assembly, which is a separate step with its own failures. In addition, anything the server places in the logical call context would stay on the worker thread; I know of no use of that here, but it should be checked before a limit is set for such a method.

Tests should pin down the default of -1, the setter's refusal of 0 and -2 and its acceptance of 1 and -1. With a slow remote method and a short limit, the outer exception must carry a TimeoutException as its inner exception. With a generous limit, the return value, ref arguments and the exception type from a failing method must match those of a call without one. A last case should let an abandoned call finish and confirm that the caller's array is untouched.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using Melralia.Common.Forms;
 using Melralia.Common.Util;
 
@@ -16,7 +17,29 @@
 	{
 		private static readonly object registerLock = new object();
 
+		// 원격 메서드 호출 제한 시간(밀리초)
+		private int invokeTimeout = Timeout.Infinite;
+
 		public AsyncRemoteInvoker()	{}
+
+		/// <summary>
+		/// 원격 메서드 호출 제한 시간(밀리초). 디폴트는 무제한(Timeout.Infinite).
+		/// 인터페이스 어셈블리의 로드 시간은 포함하지 않으며,
+		/// 제한 시간이 지나도 서버에서 실행 중인 작업은 취소되지 않음.
+		/// </summary>
+		public int InvokeTimeout
+		{
+			get { return invokeTimeout; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				invokeTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// 비동기 모드로 메서드 호출지원 메서드
@@ -29,6 +52,9 @@
 		/// <param name="methodName">원격호출할 메서드</param>
 		/// <param name="args">원격호출메서드의 인수(배열)</param> 
 		/// <returns>원격호출 결과</returns>
+		/// <exception cref="Exception">
+		/// 원격호출 실패. InvokeTimeout을 초과한 경우 InnerException은 TimeoutException
+		/// </exception>
 		public object RemoteInvokeMethod(
 			string hostUrl, string hostBizLogicDir, string assemblyFile, string classType, string objectUri, 
 			string methodName, object[] args)
@@ -84,8 +110,8 @@
 					try				
 					{
 						// (설정: 호출/디폴트: 동기)
-						returnValue = remoteType.InvokeMember(methodName, 
-							BindingFlags.InvokeMethod, null, remoteObject, args);
+						returnValue = InvokeRemoteMember(
+							remoteType, remoteObject, methodName, args, invokeTimeout);
 						
 						remoteObject = null;
 
@@ -110,6 +136,7 @@
 							};
 						}
 
+						// 제한 시간 초과도 여기서 처리(InnerException이 TimeoutException)
 						throw new Exception(Melralia.Browser.Resources.StringResource.GetString("리모트 개체를 호출할 수 없습니다."), ex); 
 					}
 				}
@@ -138,5 +165,58 @@
       int preIdx = classType.IndexOf(".");
 			return classType.Insert(preIdx + 1, "I");
 		}
+
+		/// <summary>
+		/// 원격 메서드 호출. 제한 시간이 있으면 작업 스레드에서 호출하고 그 시간까지만 대기
+		/// </summary>
+		static object InvokeRemoteMember(
+			Type remoteType, object remoteObject, string methodName, object[] args, int timeout)
+		{
+			if (timeout == Timeout.Infinite)
+			{
+				return remoteType.InvokeMember(methodName,
+					BindingFlags.InvokeMethod, null, remoteObject, args);
+			}
+
+			// 시간 초과 후에 끝난 호출이 호출자의 인수 배열을 바꾸지 않도록 복사본 사용
+			object[] callArgs = (args == null) ? null : (object[])args.Clone();
+			object result = null;
+			Exception error = null;
+
+			Thread worker = new Thread(delegate()
+			{
+				try
+				{
+					result = remoteType.InvokeMember(methodName,
+						BindingFlags.InvokeMethod, null, remoteObject, callArgs);
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+			});
+			worker.IsBackground = true;
+			worker.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+			worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+			worker.Start();
+
+			if (!worker.Join(timeout))
+			{
+				throw new TimeoutException();
+			}
+
+			if (error != null)
+			{
+				throw error;
+			}
+
+			// ref/out 인수의 결과를 호출자의 배열에 반영
+			if (args != null)
+			{
+				callArgs.CopyTo(args, 0);
+			}
+
+			return result;
+		}
 	}
 }
